The tabbed window area always puts its tab strip at the top and always shows the selected caption in bold. A window that hosts it cannot change either, because both are fixed for every group and the inner grouping control is private. We want a host to be able to choose the strip position and whether the selected caption is bold, from code or from the forms designer. The choice should take effect at once in all existing groups and also hold for groups created later. Hosts that choose nothing must keep today's look: tabs on top, selected caption bold.

The handler that runs for each newly created TabControl assigns BoldSelectedPage and PositionTop the constant true. These are matters of taste that depend on the window around the control, yet the only place where they are decided is a private method with literals in it. The field holding the TabbedGroups control is private as well, so a host has no proper way to reach the individual tab strips.

Even a host that dug through the child controls and set PositionTop on a strip would get only a partial result. The header comment says that pages can be split into several groups, each shown by its own TabControl, and that every one of those gets the same styling. As soon as a further group appears, the handler gives its strip the constant values again, and the window ends up with one strip at the bottom and another at the top. The choice therefore has to be remembered by this control, not just pushed once into whatever strips exist.

I keep two private booleans, tabsOnTop and boldSelectedTab, both initialised to true, and expose each through a public property, TabsOnTop and BoldSelectedTab. The initialisers matter: C# runs them before the constructor body, so if the groups create their first TabControl while the component is being initialised, the handler already reads true and not the default false. Starting from true also means that a host that never touches the properties gets the same two assignments it gets now.

Each property setter stores the value and then visits every leaf, from FirstLeaf through NextLeaf until null. The leaf's GroupControl is cast with as, and anything that is not a TabControl is passed over. The actual assignment sits in one small method, ApplyTabStyle, which the creation handler calls too. That way an existing strip and a future one cannot drift apart. I could have had the setters call the creation handler for each strip, which would save a method, but that handler also subscribes to SelectionChanged. Every change of a setting would add another subscription, and hosts such as the blame and comparator windows, which listen to SelectedPageChanged, would then hear about one selection several times. Separating the look from the subscription avoids that.

Exposing the TabbedGroups control itself would be another way out, but it would hand hosts far more than they need and still leave them to handle groups created afterwards. I also leave the flat appearance and DragOverSelect as they are. The first gives the control its common look and the second is behaviour while dragging, so neither belongs to this request.

Take a window with two groups whose host wants the tabs below. At present both strips receive PositionTop true and there is no property to say otherwise. With TabsOnTop set to false, the setter writes false into both strips straight away, and when a page is split off into a third group the handler writes false there too. BoldSelectedPage stays true on all three, since boldSelectedTab has not been touched. For a host that sets nothing, a new strip receives true and true, exactly as now.

Some hosts place this control through the designer, so the properties carry a category and a DefaultValue of true. The default keeps the designer from writing the values into forms that do not deviate from them. The attributes come from System.ComponentModel; I still have to check that it is already imported at the top, which is probably so given that this is a designer-hosted control. The header comment calls the styling bold-selected for every TabControl, which stops being true, so it has to describe the host's choice instead.

A test should create the control, confirm that its strips have PositionTop and BoldSelectedPage true, set both properties to false and confirm that the existing strips follow. It should then make a second group and check that its strip starts with false for both, and set them back to true to see both groups return. It is also worth counting SelectedPageChanged for one selection before and after changing a property, since the count must not grow.

@@ -2,7 +2,8 @@
  * Hosts a Crownwood TabbedGroups control that lets tab pages be split into several groups
  * ("leaves"), each shown by its own TabControl. Pages are added to the last leaf. The active
  * leaf's selected GxTabPage decides which child control receives the Exec and QueryState command
- * calls. Every TabControl the groups create gets the same flat, bold-selected styling and a
+ * calls. Every TabControl the groups create gets the same flat styling, the tab position and
+ * bold setting chosen by the host (on top and bold unless changed), and a
  * selection hook that re-raises SelectedPageChanged. On dispose, every page in every leaf is
  * released.
  */
@@ -29,6 +30,9 @@
 		/// </summary>
 		private TabbedGroups tabbedGroups1;
 
+		private bool tabsOnTop = true;
+		private bool boldSelectedTab = true;
+
 		public TabbedWindowControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -129,6 +133,44 @@
 						yield return t;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// True to show the tab strip above the pages, false to show it below them. Applies to
+		/// every group, present and future.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool TabsOnTop
+		{
+			get { return tabsOnTop; }
+			set { tabsOnTop = value; ApplyTabStyleToAllGroups(); }
+		}
+
+		/// <summary>
+		/// True to show the caption of the selected tab in bold. Applies to every group, present
+		/// and future.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true)]
+		public bool BoldSelectedTab
+		{
+			get { return boldSelectedTab; }
+			set { boldSelectedTab = value; ApplyTabStyleToAllGroups(); }
+		}
+
+		private void ApplyTabStyle(TabControl tc)
+		{
+			tc.BoldSelectedPage = boldSelectedTab;
+			tc.PositionTop = tabsOnTop;
+		}
+
+		private void ApplyTabStyleToAllGroups()
+		{
+			for (TabGroupLeaf leaf = tabbedGroups1.FirstLeaf(); leaf != null; leaf = tabbedGroups1.NextLeaf(leaf))
+			{
+				TabControl tc = leaf.GroupControl as TabControl;
+				if (tc != null)
+					ApplyTabStyle(tc);
 			}
 		}
 
@@ -167,8 +209,7 @@
 		{
 			tc.Appearance = TabControl.VisualAppearance.Flat;
 			tc.DragOverSelect = true;
-			tc.BoldSelectedPage = true;
-			tc.PositionTop = true;
+			ApplyTabStyle(tc);
 			tc.DragOverSelect = true;
 
 			tc.SelectionChanged += new EventHandler(tc_SelectionChanged);
